The server settings window can mislead the user about which server it talks to. Over SSL it connects to the server's SSL port, but the title shows the ordinary one. If the configuration has no server with the requested id, the first connection is skipped, yet "connect again" still tries whatever address the passed credentials carried. A repeat also keeps the address found when the window opened, even if the configuration has changed since. Every attempt, first or repeated, should go to the server's currently configured address, the title should show the port actually used, and an unknown server should never be contacted.

The window has one piece of knowledge that everything else depends on: which address belongs to the server id it was given. Today that is worked out once, inside Initialize. The method looks the server up in config.Servers, writes Host and Port to the cloned credentials, sets the title and calls TryConnect. TryConnect itself knows nothing about the lookup and hands _credentials to a new ServerSettingsEditor in whatever state they happen to be.

That split causes the most serious of the three problems. When no server matches, Initialize returns before Host and Port are written, so the first attempt is correctly skipped. By then, however, _credentials already holds the clone, still with the host and port the caller's object had. TryConnectAgainCommand repeats the attempt with the same stored fields, as the header comment says, so it walks straight past the check that stopped the first one.

Take an id that is absent from the config and credentials that arrive with host "hostB" and port 8080. Under the present lines, opening the window connects to nothing, but a repeat builds an editor for hostB:8080 while passing the id of the missing server. If hostB answers, the window could show one server's settings under another's identity. With the lookup moved into the attempt, the repeat finds no server either and returns before any editor is built.

The title is the second problem, and it is plain from the code. Port is chosen by protocol, but the title is always formatted from server.Port. For a server named "serverA" with Port 8080 and SslPort 8443, an SSL attempt goes to 8443 while the title reads serverA:8080. Someone checking a firewall rule against that title would be looking at the wrong port. I want serverA:8443 there. For any other protocol the title stays serverA:8080, since that is the port the attempt uses.

The third problem is smaller. The address is copied at opening time, so a repeat reuses it even if the server entry has changed in the meantime. The window keeps a reference to the config object in _config, so looking the server up on each attempt picks up any change made to that object. Whether the rest of the program alters the config in place or replaces it is something I still have to check; if it replaces it, the repeat simply finds the same address as before, which is no worse than today.

All three come down to the address being resolved away from the attempt that uses it, so I put the lookup in a small private method, PointCredentialsAtServer, and let TryConnect call it first. It returns false when the config has no such server, and TryConnect then leaves the window as it is. The title is formatted from _credentials.Port right after that property is assigned, so the displayed port and the used port cannot drift apart again.

I considered a narrower fix: a flag set in Initialize when the server is missing, checked on the repeat, plus a corrected port in the title. It would close the first two gaps, but it would leave two places deciding whether an attempt is allowed, and the address would still be frozen at opening time. Clearing _credentials for an unknown server is worse, because the editor would then be constructed with null. One lookup per attempt is simpler than either, and its cost is a short search through the configured servers.

The callers need no adjustment. Both places that open this window construct it and call Initialize straight away with the same arguments, and the signature stays as it is. The clone still protects the object they pass in: Host and Port are only ever written to the copy. What they can notice is the SSL title and the absence of a connection attempt for an unknown id. If a server disappears between two attempts, the title keeps the last address shown and the current content stays in place; I add no message for that case, because it would need a new localized text.

One point deserves care. The editor receives the same _credentials instance that later attempts rewrite. An editor without settings is dropped at once, so that is harmless, and a successful one replaces the content of SelectActionTemplate, which probably takes the repeat control away with it. I should still confirm in the markup that nothing else triggers the command once the editor is shown.

A test should pin the address choice for both protocols: with ports 8080 and 8443, SSL must yield 8443 in both the credentials and the title, and another protocol 8080 in both. It should also cover an unknown id, where neither opening nor repeating may construct an editor, and a server whose Ip changes in the config between two attempts, where the second must use the new value. Finally, the caller's credentials must keep their original Host and Port throughout.

@@ -1,9 +1,10 @@
 /*
- * Shows the settings of one configured server in a window. Initialize stores its inputs, finds the
- * server by id in the config, points a clone of the credentials at that server's address and calls
- * TryConnect. TryConnect builds a ServerSettingsEditor and, only when the editor yields settings,
- * puts it in SelectActionTemplate and enlarges the window. Otherwise the current content stays,
- * and TryConnectAgainCommand repeats the attempt with the same stored fields. Closing is blocked
+ * Shows the settings of one configured server in a window. Initialize stores its inputs with a clone
+ * of the credentials and calls TryConnect. Every attempt first finds the server by id in the config,
+ * points the credentials at its address and shows that address in the title; without a matching
+ * server nothing is connected. TryConnect then builds a ServerSettingsEditor and, only when the
+ * editor yields settings, puts it in SelectActionTemplate and enlarges the window. Otherwise the
+ * current content stays, and TryConnectAgainCommand repeats the whole attempt. Closing is blocked
  * while the shown editor reports it cannot be closed without applying its settings.
  */
 using System;
@@ -66,25 +67,15 @@
             Owner = AncestorHelper.FindActiveWindow();
             _disabledFeaturesInfo = disabledFeaturesInfo;
             _userInteractiveService = userInteractiveService;
-            // Host and Port below are written to the object returned by Clone, not to the
+            // Each attempt writes Host and Port to the object returned by Clone, not to the
             // credentials argument.
             _credentials = credentials.Clone();
             _isReplicationServer = isReplicationServer;
             _config = config;
             _serverId = serverId;
             _externalSystemStorage = externalSystemStorage;
-            var server = config.Servers.FirstOrDefault(a => a.Id == serverId);
-            // With no matching server the fields stay stored, but no connection is tried and the
-            // title is not set.
-            if (server == null)
-                return;
-
-            _credentials.Host = server.Ip;
-            // The port follows the protocol of the passed credentials. For a server with Port 8080
-            // and SslPort 8443, SSL connects to 8443 and any other protocol connects to 8080.
-            _credentials.Port = _credentials.NetworkProtocol == NetworkProtocol.SSL ? server.SslPort : server.Port;
-            // The title always shows Port, even when the connection uses SslPort.
-            Title = string.Format(Strings.Configurator.ConfigStorage.ServerAddress, string.Format("{0}:{1}", server.Ip, server.Port));
+            // TryConnect resolves the server address itself, so the first attempt and every repeat
+            // go through the same lookup.
             TryConnect();
         }
 
@@ -102,6 +93,11 @@
         }
         private void TryConnect() 
         {
+            // Without a matching server the credentials may still carry an unrelated address, so
+            // no connection is tried.
+            if (!PointCredentialsAtServer())
+                return;
+
             var settingsEditor = new ServerSettingsEditor(_credentials, _isReplicationServer, _config, _disabledFeaturesInfo, _serverId, _userInteractiveService, _externalSystemStorage);
             if (settingsEditor.ServerSettings == null)
                 return;
@@ -111,6 +107,25 @@
             Height = 660;
             Width = 964;
         }
+        /// <summary>
+        /// Points the stored credentials at the configured address of the server with the stored id
+        /// and shows that address in the title. Returns false, changing nothing, when the config
+        /// has no such server.
+        /// </summary>
+        private bool PointCredentialsAtServer()
+        {
+            var server = _config.Servers.FirstOrDefault(a => a.Id == _serverId);
+            if (server == null)
+                return false;
+
+            _credentials.Host = server.Ip;
+            // The port follows the protocol of the passed credentials. For a server with Port 8080
+            // and SslPort 8443, SSL connects to 8443 and any other protocol connects to 8080.
+            _credentials.Port = _credentials.NetworkProtocol == NetworkProtocol.SSL ? server.SslPort : server.Port;
+            // The title shows the port that the connection uses, so with SSL it is SslPort.
+            Title = string.Format(Strings.Configurator.ConfigStorage.ServerAddress, string.Format("{0}:{1}", server.Ip, _credentials.Port));
+            return true;
+        }
         private void CloseWindow(object sender, RoutedEventArgs e)
         {
             Close();
